The camera wrapper spells out the rule that its y axis points down twice, once when it takes the starting position from the transform and again when it writes the position back. The writing itself sits behind two methods that only forward. Please state the rule once and make the per-frame update readable in one place, with no change in camera behaviour, so the two directions cannot drift apart.

The constructor copies the transform's local position into the renderable and negates y by hand. Later, _applyRenderable builds a Vector3 from the same three values and negates y by hand again. These are two halves of one convention, and nothing ties them together except a comment in the constructor. If someone changes the sign handling in one half only, the camera jumps to the mirrored height on the first write. Reading the write side is also more work than it should be: update calls _render, _render calls _applyRenderable, and only there does the dirty check appear. Neither of the first two steps adds a decision or a value.

Negating y is its own inverse, so a single function can serve both directions. I therefore want one small private helper, _flipY, that takes a position and returns it with y negated, used by the constructor and by update. A pair of methods named for each direction would read a little more explicitly, but both would have the same body, which brings back the duplication I am trying to remove. The helper touches no instance state, so it can be static. The explanation of the flip, with its example, belongs beside it rather than in the constructor.

For the forwarding chain, I fold the body into update and return early when the renderable is not dirty. Both intermediate methods are private, so no other class can call them, and update keeps its public signature, including the dt it does not use. ViewManager calls update(dt) on both the UI and the world camera, and that keeps working as it stands. The order inside also has to hold: the dirty flag is cleared before the writes, then come position, rotation, scale and orthographicSize. I leave the rotation line with its three explicit negations, because it negates every angle and is not the same operation as flipping a position's y.

Take a transform at (3, 2, -10). Under the present lines the renderable receives x 3, y -2 and z -10, and a dirty update writes (3, 2, -10) back. With the helper, the constructor gets (3, -2, -10) from _flipY and stores the same three numbers, and update passes them through _flipY again to reach (3, 2, -10). If the renderable's y is then set to 5, both forms write -5 to the transform. When dirty is false, both forms touch neither the transform nor the camera.

A test should pin down the round trip with a non-zero y, since a y of 0 would hide a lost sign: build the wrapper on a camera at y 2, check that renderable.y is -2, set dirty, call update and check that the transform is still at 2. A second case should clear dirty, move the transform directly, call update and confirm that the moved position survives, which guards the early return.

@@ -21,11 +21,10 @@
 		this._renderable = new Renderable();
 		
 		this.size = this._camera.orthographicSize;
-		this._renderable.x = this._transform.localPosition.x;
-		// The y sign is flipped on the way in and flipped back when applied: a transform y of 2 is
-		// stored as -2 and written back as 2.
-		this._renderable.y = -this._transform.localPosition.y;
-		this._renderable.z = this._transform.localPosition.z;
+		Vector3 position = _flipY(this._transform.localPosition);
+		this._renderable.x = position.x;
+		this._renderable.y = position.y;
+		this._renderable.z = position.z;
 		
 		this._velocity = new WMPoint(0f, 0f, 0f);
 	}
@@ -39,25 +38,25 @@
 	}
 	
 	public void update(float dt) {
-		this._render();
+		if(!this._renderable.dirty) {
+			return;
+		}
+		
+		// Cleared before the writes, so the same state is not applied again next frame;
+		// rotation angles are negated to match the flipped y.
+		this._renderable.dirty = false;
+		
+		this._transform.localPosition = _flipY(new Vector3(this._renderable.x, this._renderable.y, this._renderable.z));
+		this._transform.localRotation = Quaternion.Euler(new Vector3(-this._renderable.rotationX, -this._renderable.rotationY, -this._renderable.rotationZ));
+		this._transform.localScale = new Vector3(this._renderable.scaleX, this._renderable.scaleY, this._renderable.scaleZ);
+
+		this._camera.orthographicSize = this.size;
 	}
 	
-	private void _render() {
-		this._applyRenderable();
-	}
-	
-	private void _applyRenderable() {
-		if(this._renderable.dirty) {
-			// Cleared before the writes, so the same state is not applied again next frame;
-			// rotation angles are negated to match the flipped y.
-			this._renderable.dirty = false;
-			
-			this._transform.localPosition = new Vector3(this._renderable.x, -this._renderable.y, this._renderable.z);
-			this._transform.localRotation = Quaternion.Euler(new Vector3(-this._renderable.rotationX, -this._renderable.rotationY, -this._renderable.rotationZ));
-			this._transform.localScale = new Vector3(this._renderable.scaleX, this._renderable.scaleY, this._renderable.scaleZ);
-
-			this._camera.orthographicSize = this.size;
-		}
+	// Converts a position between the transform and the renderable, in either direction: a
+	// transform y of 2 is stored as -2 and written back as 2.
+	private static Vector3 _flipY(Vector3 position) {
+		return new Vector3(position.x, -position.y, position.z);
 	}
 	
 	public float size {
